Scrolling quickly through the character carousel feels unresponsive. Any scroll made while a slide is running is thrown away, even when the models already look settled, because the slide eases very slowly over its last stretch. A scroll that arrives near the end of a slide should be accepted and continue smoothly from where the row stands, in either direction. Scrolls early in a slide stay ignored, and the cutoff should be tunable in the inspector. The three models should keep even spacing along one line throughout, and supplying a new list mid-slide should leave the row centred.

The row moves by covering a fixed fraction of the remaining distance each frame, and it stops only once the incoming marker is within tolerance of the centre. That gives a fast start and a very long tail. Until the tail ends, the state is MovingLeft or MovingRight, and both ScrollNext and ScrollPrevious return at once unless the state is Idle. So the player is locked out for the whole slide, including the part where nothing seems to move.

With the defaults the cost is easy to work out. The offset is 5, speedMultiplier is 10 and tolerance is 0.005, so at 60 frames per second each frame leaves five sixths of the distance. The incoming marker is about 0.97 units from the centre after 9 frames, but it needs 38 frames to get under 0.005. Roughly three quarters of the time spent refusing input goes on the last fifth of the travel.

Raising tolerance is the obvious cheap answer, and it is the wrong one. The completion puts the markers back at rest, so a large tolerance turns the soft landing into a visible jump on every slide, including those that nobody interrupts. Raising speedMultiplier shortens the wait but changes the feel of every slide as well. I want an undisturbed slide to look as it does now and only the refusal to change.

Queuing the scrolls is the other natural idea, and I decide against it because of what centerModel means. The menu panel calls LockModel and UnlockModel on carousel.centerModel, so that model has to match the selection at any moment. A queued step would fire after the player's press, possibly after the model on show has been locked, and then move the row away from it. Accepting or refusing a scroll on the spot keeps the index, centerModel and the broadcast in step with the call, as they are today.

So a late scroll finishes the running slide immediately and starts the next one. Done naively that also jumps, since finishing returns the row to rest. The way around it is to note how far the incoming marker still is from the centre, finish, and then put the whole row back at that distance. The model that was arriving under the right marker is then under the centre marker at the same world position, and the new slide carries on from there.

This only works if the row is one rigid piece described by one number. At present Update eases three positions separately, and the outgoing side marker aims along its own right axis, while ResetPosition spaces the sides along the centre marker's right axis. If a side marker is turned to show its model at an angle, it leaves the line as soon as a slide begins. With a single shift along the centre marker's axis, PlaceMarkers can serve both the resting layout and every frame of a slide, and the spacing always equals offset.

For markers that share an axis, the movement is the same as before apart from float rounding. The three separate interpolations use one fraction, so the markers already keep their spacing in that case. Easing the shift towards plus or minus offset reproduces the old targets: at minus offset the right marker is at the centre, the centre marker is one spacing left and the left marker is two spacings left. The finishing distance is the gap between the shift and its target, compared with the same tolerance.

Take four models, index 0, a ScrollNext, and a second ScrollNext after 12 frames. The right marker is then about 0.56 from the centre. Under the present lines the state is MovingLeft, the second call returns, and the index stays at 1. Under the new ones 0.56 is below the cutoff of 1 unit, so the slide is completed, the row is placed with the centre marker at 0.56, the left at about -4.44 and the right at about 5.56, and the index becomes 2. The next frame eases the shift to about -0.37, with no step backwards.

The reverse case uses the same numbers. If the second call is ScrollPrevious, the model that had just left the centre stands at about -4.44 both before and after the handover, and the row turns round towards plus 5 while the index returns to 0. A second call after only 4 frames finds the incoming marker about 2.4 units out, so it is refused and nothing changes, exactly as now.

I keep an early refusal on purpose rather than accepting every scroll. If the input code repeats a scroll while a button is held, accepting all of them would probably spin the row once per frame. A cutoff of one fifth of the spacing keeps a floor of about 0.15 seconds between steps at the default speed. It is a public field like the other tuning values, and setting it to 0 refuses every scroll until the slide ends. I clamp it to one, so that a slide from rest that has not moved at all can never be interrupted.

Order matters in the scroll methods. Finishing a slide goes through TransitionLeftComplete or TransitionRightComplete, and since Initialize is described as the only place where the carousel becomes Idle, those probably rebuild the three models around the current index. The handover therefore has to happen before the index advances and before rightModel or leftModel is read. Otherwise centerModel could point at a model about to be cleared, and the rebuild would use the wrong index. If the state is somehow not Idle after finishing, the scroll is refused instead of stacking a slide on an unknown state.

There is a trap around Start. m_centerPos is captured there, and a scroll may arrive after SetItems but before Start has run. Placing markers at that moment would move them around the world origin, and Start would then capture the wrong centre. So a slide from rest only sets the state and leaves the markers to Update, as today. Markers are placed inside the scroll call only when there is a carried distance, which requires at least one frame of movement.

SetItems needs attention for the same reason. Initialize marks the carousel Idle, but neither method moves the markers itself, so a list supplied mid-slide can leave the row stranded off centre. With a stored shift, Idle should mean a shift of zero, so SetItems returns the row to rest whenever the shift is not zero. That condition is also safe before Start, because the shift is still zero then.

A test should pin down the scroll accepted after 12 frames and the one refused after 4, each with the resulting index and number of NewSelectionIndex broadcasts. It should check that the arriving model's world position is unchanged across the handover in both directions, that the spacing stays at offset with a rotated side marker, that a cutoff of 0 blocks scrolling until the end, and that SetItems mid-slide centres the row. One thing still to check is whether any input code tests State for Idle before it scrolls, since that would keep hiding the late scrolls from the carousel.

@@ -2,9 +2,11 @@
  * Shows three character models on left, center and right markers and slides them when scrolled.
  * SetItems must be called first. It stores the model list and index, then instantiates the
  * current, next and previous models (wrapping at both ends) as scaled children of the markers.
- * ScrollNext and ScrollPrevious act only when idle: they set a moving state, advance the index
- * with wrap-around and broadcast it as "NewSelectionIndex". Update then eases the markers every
- * frame until the incoming marker is within tolerance of the stored center.
+ * ScrollNext and ScrollPrevious act when idle or near the end of a slide: they set a moving
+ * state, advance the index with wrap-around and broadcast it as "NewSelectionIndex". Update then
+ * eases the row of markers every frame until the incoming marker is within tolerance of the
+ * stored center. A scroll that cuts a slide short starts from where the row stands, so the
+ * models do not jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	/// Distance to the center below which a slide counts as finished.
 	/// </summary>
 	public float tolerance = 0.005f;
+	/// <summary>
+	/// Part of the spacing the incoming marker may still be away from the center for a new scroll
+	/// to cut the running slide short. 0 makes every scroll wait for the end of the slide.
+	/// </summary>
+	public float interruptFraction = 0.2f;
 	
 	internal GameObject focusedMarker;
 		
@@ -43,6 +50,11 @@
 	/// World center captured in Start; every marker target is relative to it.
 	/// </summary>
 	private Vector3 m_centerPos;
+	/// <summary>
+	/// Distance of the whole row from its resting place, along the center marker's right axis.
+	/// Negative while the row is to the left, 0 at rest.
+	/// </summary>
+	private float m_rowShift;
 	
 	private int m_currentModelIndex;
 	private List<GameObject> m_characterMenuModelList;
@@ -62,41 +74,26 @@
 	{
 		// Each frame covers the fraction speedMultiplier*deltaTime of the remaining distance, so
 		// the slide slows near its target. At 10 and 60 fps that is about 17% per frame.
-		if(m_state == CarouselState.MovingRight)
-		{
-			// Scrolling previous: the center slides one offset right, the left marker comes to the
-			// center and the right marker goes two offsets right.
-			centerMarker.transform.position = Vector3.Lerp(centerMarker.transform.position,(m_centerPos + (centerMarker.transform.right * offset)), speedMultiplier * Time.deltaTime);
-			leftMarker.transform.position = Vector3.Lerp(leftMarker.transform.position,m_centerPos, speedMultiplier * Time.deltaTime);
-			rightMarker.transform.position = Vector3.Lerp(rightMarker.transform.position,(m_centerPos + (rightMarker.transform.right * offset * 2f)), speedMultiplier * Time.deltaTime);
-
-			if(Vector3.Distance(leftMarker.transform.position,m_centerPos)< tolerance)
+		if(IsSliding())
+		{
+			float targetShift = GetTargetShift();
+			PlaceMarkers(Mathf.Lerp(m_rowShift, targetShift, speedMultiplier * Time.deltaTime));
+			
+			// What is left of the shift is also the incoming marker's distance to the center.
+			if(Mathf.Abs(m_rowShift - targetShift) < tolerance)
 			{
-				TransitionRightComplete();
+				CompleteSlide();
 			}
 		}
-		else if(m_state == CarouselState.MovingLeft)
-		{
-			// Scrolling next mirrors the branch above: the right marker comes to the center and
-			// the others move left.
-			centerMarker.transform.position = Vector3.Lerp(centerMarker.transform.position,(m_centerPos - (centerMarker.transform.right * offset)), speedMultiplier * Time.deltaTime);
-			rightMarker.transform.position = Vector3.Lerp(rightMarker.transform.position,m_centerPos, speedMultiplier * Time.deltaTime);
-			leftMarker.transform.position = Vector3.Lerp(leftMarker.transform.position,(m_centerPos - (leftMarker.transform.right * offset * 2f)), speedMultiplier * Time.deltaTime);
-			
-			if(Vector3.Distance(rightMarker.transform.position,m_centerPos)< tolerance)
-			{
-				TransitionLeftComplete();
-			}
-		}
 	}
 	
 	internal void ScrollNext()
 	{
-		// Ignored while a slide runs, and also before SetItems, since the state starts as None.
-		if(m_state != CarouselState.Idle)
+		// Refused early in a running slide, and also before SetItems, since the state starts as
+		// None. This comes before the index and the models are used, because cutting a slide
+		// short completes it with the index it was heading for.
+		if(!TryBeginSlide(CarouselState.MovingLeft))
 			return;
-		
-		m_state = CarouselState.MovingLeft;
 		
 		// The right marker and its model become the focused ones while the row moves left.
 		focusedMarker = rightMarker;
@@ -115,10 +112,9 @@
 	
 	internal void ScrollPrevious()
 	{
-		if(m_state != CarouselState.Idle)
+		if(!TryBeginSlide(CarouselState.MovingRight))
 			return;
 		
-		m_state = CarouselState.MovingRight;
 		focusedMarker = leftMarker;
 		centerModel = leftModel;
 		
@@ -133,6 +129,67 @@
 		NotifyNewSelection();
 	}
 	
+	private bool IsSliding()
+	{
+		return m_state == CarouselState.MovingLeft || m_state == CarouselState.MovingRight;
+	}
+	
+	/// <summary>
+	/// Row shift at which the running slide ends: one offset right brings the left marker to the
+	/// center, one offset left brings the right marker there.
+	/// </summary>
+	private float GetTargetShift()
+	{
+		return m_state == CarouselState.MovingRight ? offset : -offset;
+	}
+	
+	/// <summary>
+	/// Starts a slide from rest or from the tail of the running one. Returns false if the scroll
+	/// has to be ignored.
+	/// </summary>
+	private bool TryBeginSlide(CarouselState a_direction)
+	{
+		float carriedShift = 0f;
+		
+		if(IsSliding())
+		{
+			// Where the incoming marker stands relative to the center. Read before the slide is
+			// completed, since that puts the row back at rest.
+			carriedShift = m_rowShift - GetTargetShift();
+			
+			if(Mathf.Abs(carriedShift) >= Mathf.Abs(offset) * Mathf.Clamp01(interruptFraction))
+				return false;
+			
+			CompleteSlide();
+		}
+		
+		if(m_state != CarouselState.Idle)
+			return false;
+		
+		m_state = a_direction;
+		
+		// The incoming model now belongs to the center marker, so shifting the row keeps it in
+		// place. From rest the markers are left to Update: Start may not have stored the center.
+		if(carriedShift != 0f)
+		{
+			PlaceMarkers(carriedShift);
+		}
+		
+		return true;
+	}
+	
+	private void CompleteSlide()
+	{
+		if(m_state == CarouselState.MovingRight)
+		{
+			TransitionRightComplete();
+		}
+		else if(m_state == CarouselState.MovingLeft)
+		{
+			TransitionLeftComplete();
+		}
+	}
+	
 	private void NotifyNewSelection()
 	{
 		BKEventParameter evt = new BKEventParameter();
@@ -146,11 +203,22 @@
 		
 	private void ResetPosition()
 	{
-		// Side positions follow the center marker's right axis, so rotating that marker rotates
-		// the layout.
-		leftMarker.transform.position = m_centerPos -(centerMarker.transform.right * offset);
-		centerMarker.transform.position = m_centerPos;
-		rightMarker.transform.position = m_centerPos + (centerMarker.transform.right * offset);
+		PlaceMarkers(0f);
+	}
+	
+	/// <summary>
+	/// Places the three markers as one evenly spaced row, moved by the given shift.
+	/// </summary>
+	private void PlaceMarkers(float a_shift)
+	{
+		m_rowShift = a_shift;
+		
+		// All positions follow the center marker's right axis, so rotating that marker rotates
+		// the layout, while rotating a side marker only turns its model.
+		Vector3 axis = centerMarker.transform.right;
+		leftMarker.transform.position = m_centerPos + (axis * (a_shift - offset));
+		centerMarker.transform.position = m_centerPos + (axis * a_shift);
+		rightMarker.transform.position = m_centerPos + (axis * (a_shift + offset));
 	}
 	
 	internal void SetItems(List<GameObject> a_models, int a_currentModelIndex)
@@ -162,6 +230,13 @@
 		
 		if(a_currentModelIndex >= a_models.Count)
 			return;
+		
+		// A new list ends any running slide, so the row goes back to rest before Initialize makes
+		// the carousel Idle.
+		if(m_rowShift != 0f)
+		{
+			ResetPosition();
+		}
 		
 		m_currentModelIndex = a_currentModelIndex;
 		m_characterMenuModelList = a_models;
@@ -226,7 +301,8 @@
 		
 		leftModel = newModel;
 	
-		// The carousel becomes Idle only here, which enables scrolling.
+		// The carousel becomes Idle only here, which enables scrolling. A scroll that cuts a slide
+		// short needs this state too before it starts the next slide.
 		m_state = CarouselState.Idle;
 	}
 
